ImmutableSet can give back a set with some items added or some items removed, but it has no direct way to keep only the items that also occur in another collection. A caller who wants that has to work out which items to drop and pass those to WithRemoved, which is easy to get backwards.

Please add WithRetained, callable with either a list of arguments or a sequence. It should return an ImmutableSet of the common items and leave the original untouched. If nothing is dropped, return the same instance. A null argument should raise ArgumentNullException. Existing members must behave as before.

Both forms of WithRemoved build their result from SetDifference: one wraps a single item in an array, the other passes the caller's sequence straight through. Each answers the question of what is left once these items are gone. Nothing next to them answers the opposite question, namely what is left if only these items may stay. That is an ordinary thing to ask of an immutable set, because its owner cannot loop over it and delete the rest in place.

The need can be met today, but only in two steps. Take a set of 1, 2 and 3 and an allowed list of 2, 3 and 4. Calling WithRemoved with the allowed list gives a set holding only 1, which is exactly the part the caller does not want. Passing that result to WithRemoved on the first set then gives 2 and 3. It works, but the intermediate set is the reverse of the goal, and a reader of the calling code has to puzzle out why something is removed twice.

That two-step identity is also the simplest sound implementation, so I put it inside WithRetained. SetDifference(items) yields the items of this set that the caller did not list, and WithRemoved takes those away. For the example above, the unlisted part is 1 and the result is 2 and 3. The value 4 plays no role, because it is not in the set to begin with. The result consists of this set's own elements, not the equal ones the caller passed, which matters if the set compares by only part of an item.

The alternative is to filter with LINQ and construct a fresh ImmutableSet from the filtered sequence. I avoid that because LINQ compares with default equality unless told otherwise, and a set built from a bare sequence probably falls back to the default ordering as well. A set created with a custom comparer could then keep the wrong items. Going through SetDifference both times leaves the matching to the same operation WithRemoved already relies on. The base class may have an intersection operation of its own, which would still have to be checked, but two calls to something already in use here are enough.

When SetDifference(items) comes back empty, every item was listed and there is nothing to drop. For the set 1, 2, 3 and the list 1, 2, 3, 4, WithRetained therefore returns the same instance. That is safe because the set never changes, and it spares an allocation. The comment in the single-item WithRemoved says that WithAdded differs from it in this respect, so I extend it to mention WithRetained too. WithRemoved itself keeps building a new instance every time.

Null and empty input need different answers. An empty list is a clear request to keep nothing, so WithRetained() on 1, 2, 3 finds all three unlisted and gives an empty set. I do not replace that with a shared empty instance, since doing so could discard a custom comparer. Null is not a clear request: reading it as keep nothing would silently wipe the contents, and reading it as keep everything would hide a mistake. I throw ArgumentNullException for it, and the array overload forwards to the sequence overload so that the check lives in one place.

The addition should not disturb existing code. Callers such as RegistrationMutator and ViewControlBase construct these sets from sequences, and no constructor or existing method signature changes. The new name also adds no candidates to overload resolution for WithAdded or WithRemoved. The caller's sequence is handed to SetDifference once and not examined separately beforehand, so WithRetained itself adds no second pass over a lazy query.

Tests should pin down the overlap case, the disjoint case, the empty argument list, and null through both overloads. They should also assert reference identity when everything is retained, and that the original still holds 1, 2 and 3 after a narrowing call. One more test deserves a set built with a case-insensitive string comparer: retaining "A" in a set holding "a" and "b" should leave "a". That confirms the comparer carries through both SetDifference calls, which I expect but which depends on the base class.

@@ -8,6 +8,10 @@
 	/// Provides an immutable set that can be used in .NET 3.5
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// WithAdded, WithRemoved and WithRetained never change the set they are called on. Each one
+	/// returns the set that holds the result.
+	/// </remarks>
 	public class ImmutableSet<T>
 		: ReadOnlySet<T>
 	{
@@ -111,8 +115,8 @@
 		/// <returns>A new set with <paramref name="item"/> removed.</returns>
 		public ImmutableSet<T> WithRemoved(T item)
 		{
-			// Unlike WithAdded, this always builds a new instance, even when the item is not in
-			// the set.
+			// Unlike WithAdded and WithRetained, this always builds a new instance, even when the
+			// item is not in the set.
 			return new ImmutableSet<T>(SetDifference(new[] { item }), false);
 		}
 		
@@ -121,9 +125,47 @@
 		/// </summary>
 		/// <param name="items">The item to remove from the set.</param>
 		/// <returns>A new set with <paramref name="items"/> removed.</returns>
+		/// <seealso cref="WithRetained(IEnumerable{T})"/>
 		public ImmutableSet<T> WithRemoved(IEnumerable<T> items)
 		{
 			return new ImmutableSet<T>(SetDifference(items), false);
+		}
+
+		/// <summary>
+		/// Keeps only the given items and returns the resulting immutable set. The original set is un-modified.
+		/// </summary>
+		/// <param name="items">The items that may stay. Items that are not in the set are ignored.</param>
+		/// <returns>A set with the items that are both in this set and in <paramref name="items"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public ImmutableSet<T> WithRetained(params T[] items)
+		{
+			// As in WithAdded, a null array reaches the null check in the overload below.
+			return WithRetained(items.AsEnumerable());
+		}
+
+		/// <summary>
+		/// Keeps only the given items and returns the resulting immutable set. The original set is un-modified.
+		/// </summary>
+		/// <param name="items">The items that may stay. Items that are not in the set are ignored.</param>
+		/// <returns>A set with the items that are both in this set and in <paramref name="items"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public ImmutableSet<T> WithRetained(IEnumerable<T> items)
+		{
+			// Null could mean "keep nothing" or "keep everything", so it is rejected.
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Removing the unlisted items leaves the common ones. Both steps use SetDifference, so
+			// items are matched the same way as in WithRemoved.
+			var unlisted = SetDifference(items);
+			if (!unlisted.Any())
+			{
+				return this;
+			}
+
+			return WithRemoved(unlisted);
 		}
 
 		/// <summary>
